Each filter switch in the filter settings has its key written out twice: once where it is read from the settings database and once where it is written back. The two lists must match by hand. Adding a sixth switch means touching both places, and if one is missed, that switch silently fails to persist or fails to load. I want each stored on/off switch to be declared once, with its key, and both loading and saving to work from that one declaration. Stored keys, stored text, read order and filtering behaviour must stay exactly as they are.

Today `LoadFromDatabase` holds five nearly identical lines. Each one assigns a bool property from `ReadBoolEntry(nameof(...))`. `SaveToDatabase` builds a dictionary whose first five entries repeat the same five `nameof` keys, each paired with `ToString()` of the same property. The two string settings, `CustomProperty` and `CustomPropertyValue`, follow the switches in both methods. The only thing that keeps load and save in agreement is someone reading both blocks side by side. A switch added to one method but not the other still compiles. It just never comes back after a restart, or its stored value is never picked up.

The cause is that a switch has no single description in the class. It is three separate facts spread over two methods: the key, how to read the property, and how to set it. I want one private static table of tuples, each holding the key, a getter and a setter, with both methods looping over it. `nameof` still supplies the keys, so a rename keeps the key and the property in step, exactly as it does now. The tuple needs `Func` and `Action`, so `using System;` has to be added to the imports.

I looked at two other directions. Reflection over every bool property would find the switches without a table, but it would also pick up any future bool that is not meant to be stored, and it hides which keys the database depends on. Folding the two string settings into the same table would need a second value type and the `?? ""` fallback that only they have. I keep those two as they are. The list stays flat and honest about what it covers. I also leave `ApplyFilter` alone: its rule order and short-circuiting are a separate concern, and nothing in it repeats the keys.

One ordering detail is easy to get wrong. `Instance` is a static property initialised with `new FilterSettings()`, and that constructor calls `LoadFromDatabase`. Static initialisers run in textual order. If the table were declared below `Instance`, it would still be null when the constructor loops over it, and the very first use of the class would throw. So the table goes directly above `Instance`, with a comment saying why it has to stay there.

Order has to be preserved in two places. The table lists the switches as both methods list them today: `FilterAllaRel`, `FilterByBOMExclusion`, `FilterSheetMetal`, `FilterCustomProperty`, `FilterWeldmentParts`. Loading therefore reads the keys in the same sequence. If a stored entry is not "True" or "False", `bool.Parse` throws at the same key, and the switches before it are already assigned, just as now. In saving, I create an empty dictionary, add the five switches in table order, and then add `CustomProperty` and `CustomPropertyValue`. The insertion order matches the old collection initializer. `SetSettingsEntries` probably does not depend on that order anyway. A null `CustomProperty` is accepted by `Add` as a value, just as the initializer accepted it.

Two examples. Suppose the database holds "True" under `FilterSheetMetal` and nothing under the other four keys. Today `LoadFromDatabase` yields `FilterSheetMetal` true and the rest false, and the loop yields the same, because `ReadBoolEntry` still treats a missing entry as false. Now suppose `FilterWeldmentParts` is true, the others are false, and `CustomProperty` is "Supply". Today `SaveToDatabase` passes seven entries, from `FilterAllaRel` → "False" through `FilterWeldmentParts` → "True", then `CustomProperty` → "Supply" and `CustomPropertyValue`. The new code passes the same seven keys with the same texts in the same order.

Nothing outside the class has to change. The view model reads and writes the public properties directly, and those properties keep their names and setters. The job test sets `FilterCustomProperty`, `CustomProperty` and `CustomPropertyValue` through tuple assignment, calls `ApplyFilter`, and restores state with `LoadFromDatabase`. All of that keeps working, because the properties and both methods keep their signatures.

A test should save with all five switches set to a known mix of true and false, flip every switch, call `LoadFromDatabase`, and check that each property returns to its saved value. That test catches any entry whose getter and setter point at different properties. It should also touch `FilterSettings.Instance` in a fresh test run, to pin the declaration order that keeps the constructor from meeting a null table.

@@ -6,6 +6,7 @@
  */
 using DStVAssistant.Settings.Database;
 using Zenledex.Core.Wrapper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,18 @@
 {
     public class FilterSettings : ISettings
     {
+        // Every on/off switch with the key it is stored under, so LoadFromDatabase and
+        // SaveToDatabase work from one list. It must stay above Instance: static initializers run
+        // in textual order, and the constructor behind Instance already reads this list.
+        private static readonly (string Name, Func<FilterSettings, bool> Get, Action<FilterSettings, bool> Set)[] Switches =
+        {
+            (nameof(FilterAllaRel), s => s.FilterAllaRel, (s, value) => s.FilterAllaRel = value),
+            (nameof(FilterByBOMExclusion), s => s.FilterByBOMExclusion, (s, value) => s.FilterByBOMExclusion = value),
+            (nameof(FilterSheetMetal), s => s.FilterSheetMetal, (s, value) => s.FilterSheetMetal = value),
+            (nameof(FilterCustomProperty), s => s.FilterCustomProperty, (s, value) => s.FilterCustomProperty = value),
+            (nameof(FilterWeldmentParts), s => s.FilterWeldmentParts, (s, value) => s.FilterWeldmentParts = value)
+        };
+
         public static FilterSettings Instance { get; private set; } = new FilterSettings();
 
         public bool FilterAllaRel { get; set; }
@@ -30,11 +43,10 @@
 
         public void LoadFromDatabase()
         {
-            FilterAllaRel = ReadBoolEntry(nameof(FilterAllaRel));
-            FilterByBOMExclusion = ReadBoolEntry(nameof(FilterByBOMExclusion));
-            FilterSheetMetal = ReadBoolEntry(nameof(FilterSheetMetal));
-            FilterCustomProperty = ReadBoolEntry(nameof(FilterCustomProperty));
-            FilterWeldmentParts = ReadBoolEntry(nameof(FilterWeldmentParts));
+            foreach (var entry in Switches)
+            {
+                entry.Set(this, ReadBoolEntry(entry.Name));
+            }
 
             // A missing property name or value becomes an empty string, so later Equals calls do
             // not get null.
@@ -44,16 +56,13 @@
 
         public void SaveToDatabase()
         {
-            var settings = new Dictionary<string, string>
+            var settings = new Dictionary<string, string>();
+            foreach (var entry in Switches)
             {
-                {nameof(FilterAllaRel), FilterAllaRel.ToString()},
-                {nameof(FilterByBOMExclusion), FilterByBOMExclusion.ToString()},
-                {nameof(FilterSheetMetal), FilterSheetMetal.ToString()},
-                {nameof(FilterCustomProperty), FilterCustomProperty.ToString()},
-                {nameof(FilterWeldmentParts), FilterWeldmentParts.ToString()},
-                {nameof(CustomProperty), CustomProperty},
-                {nameof(CustomPropertyValue), CustomPropertyValue}
-            };
+                settings.Add(entry.Name, entry.Get(this).ToString());
+            }
+            settings.Add(nameof(CustomProperty), CustomProperty);
+            settings.Add(nameof(CustomPropertyValue), CustomPropertyValue);
             SettingsDatabase.SetSettingsEntries(settings);
         }
 
